Native device presence event args can leak. When a presence callback arrives after the subscription has been disposed, its handle no longer resolves to an object. The thunk then only logs and returns, and the native args pointer it received is never released. The same happens if looking up the subscription throws. When a live subscription has no handlers attached, the wrapped args wait for the finalizer instead of being freed straight away. Every native args pointer the callback receives should be released exactly once, promptly when nobody can use it. Args a handler receives must stay valid for that handler.

The native side hands us a fresh event-args pointer as lresult every time it fires the device presence callback. OnAction's own comment says the args object takes ownership of that pointer. The wrapper class releases it through DevicePresenceChangeEventArgs_Dispose, either from Dispose or from the finalizer. So ownership only passes to managed code once a DevicePresenceChangeEventArgs has been constructed around the pointer. Any path through the thunk that never builds that wrapper simply drops the pointer.

There are two such paths in ObjectDevicePresenceChangeSubscriptionThunk. The first is when GetMyObject(userData) returns null. That happens once the subscription's Dispose has run FreeHandle, so a late callback can no longer find its target. The thunk logs the "ABORT" message and returns, and lresult is gone. The second is when GetMyObject itself throws. The catch block logs the formatted exception and again nothing frees lresult. In both cases the native allocation leaks for the life of the process.

There is a softer version of the same problem inside OnAction. When lresults is non-zero but no one has subscribed to DevicePresenceChanged, it still creates a DevicePresenceChangeEventArgs, and that object is then unreachable. The pointer is freed only when the finalizer eventually gets round to it. Nobody can ever observe those args, so there is no reason to keep the native memory alive until a GC.

The fix belongs in the thunk, because that is the one place that always sees lresult. I track whether the pointer has been handed to OnAction. The flag is set just before target.OnAction is called. OnAction wraps the pointer before doing anything else, so from that moment the wrapper owns it. After the try/catch, if the pointer was never handed over, I release it through a small static helper. The helper skips a zero pointer and otherwise calls DevicePresenceChangeEventArgsPlugin.DevicePresenceChangeEventArgs_Dispose, which the file already calls in the same way. The release runs inside its own try/catch that logs through ZenteVanLog.LogCallbackException. An exception escaping a MonoPInvokeCallback into native code would be far worse than a log line.

I considered wrapping lresult in a DevicePresenceChangeEventArgs inside the thunk and passing the object on. That would change OnAction's public signature, which takes the raw uint and IntPtr and which other code may call. I also considered always disposing the args after the handler returns, since that would be the tidiest ownership rule. It would break real callers, though. A handler can keep the args it receives: one stores them in a local and reads XboxUserId, DeviceType and IsUserLoggedOnDevice later. So when a handler exists, ownership stays with whoever holds the args, exactly as now. Only the no-handler branch disposes immediately, by adding an else branch that calls args.Dispose() when args is not null.

Because args are now disposed explicitly in that branch, DevicePresenceChangeEventArgs.Dispose also calls GC.SuppressFinalize(this) after releasing. Otherwise every eagerly disposed object would still sit in the finalization queue for nothing. Calling it from the finalizer's own path through Dispose is harmless. The class summary said the finalizer releases the native args, and that is no longer the whole story, so I reword it to say Dispose releases them, with the finalizer as the fallback. OnAction's comment gains a sentence on the no-subscriber case.

Here is a concrete case. A callback arrives with result 0, a non-zero lresult and a userData whose handle was already freed by Dispose. Under the present lines GetMyObject returns null, the message is logged and the native args are never released. Under the new lines the same message is logged, argsHandedOff stays false, and DevicePresenceChangeEventArgs_Dispose is called once with that lresult. A second case: a live subscription with no DevicePresenceChanged handlers gets a non-zero lresult. Today a wrapper is created and waits for the finalizer. Afterwards the wrapper is disposed before OnAction returns, and its m_Self is reset to zero, so the finalizer would do nothing even if it ran.

There are a few edge cases. A zero lresult is never released, because the helper and OnAction's null branch both skip it. If a handler throws, argsHandedOff is already true and the wrapper owns the pointer. The thunk therefore does not release it, and the finalizer still frees it later, so there is no double free. If a handler calls args.Dispose() itself, OnAction does not dispose again, because the else branch only runs when there is no handler. The subscription's Dispose still runs Cleanup before FreeHandle, so callbacks raised during Cleanup keep reaching OnAction as before.

A test should fire a callback after the subscription is disposed and check that the native dispose entry point is hit exactly once for that lresult. It should do the same with no subscriber attached. It should also confirm that args delivered to a real handler remain readable after the callback returns, which the existing presence test already relies on. Nothing visible to handlers changes: the delegate signature, the log texts and the null-args behaviour for a zero lresult all stay as they are.

@@ -6,7 +6,8 @@
 namespace ZenteVan
 {
     /// <summary>
-    /// Owns the native event args of a device presence change; the finalizer releases them.
+    /// Owns the native event args of a device presence change; Dispose releases them, and the
+    /// finalizer does so if Dispose was never called.
     /// </summary>
     public class DevicePresenceChangeEventArgs : UnityAOT.IWrappedObject, System.IDisposable
     {
@@ -52,6 +53,7 @@
                 DevicePresenceChangeEventArgsPlugin.DevicePresenceChangeEventArgs_Dispose(m_Self);
                 m_Self = System.IntPtr.Zero;
             }
+            GC.SuppressFinalize(this);
         }
 
         private IntPtr m_Self = System.IntPtr.Zero;
@@ -116,14 +118,31 @@
             DevicePresenceChangeSubscriptionPlugin.DevicePresenceChangeSubscription_SetUserDataInternal(m_Self, GetHandle());
         }
 
+        /// <summary>
+        /// Releases native event args that no DevicePresenceChangeEventArgs has taken ownership of.
+        /// </summary>
+        private static void ReleaseNativeArgs(IntPtr lresult)
+        {
+            if (lresult != IntPtr.Zero)
+            {
+                DevicePresenceChangeEventArgsPlugin.DevicePresenceChangeEventArgs_Dispose(lresult);
+            }
+        }
+
+        /// <summary>
+        /// Routes a native callback to its subscription. If the subscription cannot be found, the
+        /// native event args are released here, since nothing else will own them.
+        /// </summary>
         [MonoPInvokeCallback(typeof(ObjectResultCallback))]
         public static void ObjectDevicePresenceChangeSubscriptionThunk(UInt32 result, IntPtr lresult, IntPtr userData)
         {
+            bool argsHandedOff = false;
             try
             {
                 DevicePresenceChangeSubscription target = GetMyObject(userData);
                 if (target != null)
                 {
+                    argsHandedOff = true;
                     target.OnAction(result, lresult);
                 }
                 else
@@ -135,11 +154,24 @@
             {
                 ZenteVanLog.LogCallbackException(Utils.FormatException(ex));
             }
+
+            if (!argsHandedOff)
+            {
+                try
+                {
+                    ReleaseNativeArgs(lresult);
+                }
+                catch (System.Exception ex)
+                {
+                    ZenteVanLog.LogCallbackException(Utils.FormatException(ex));
+                }
+            }
         }
 
         /// <summary>
         /// Converts a native callback into the DevicePresenceChanged event; a zero lresults is
-        /// raised as null args. The args object takes ownership of the native pointer.
+        /// raised as null args. The args object takes ownership of the native pointer. When no
+        /// handler is subscribed, the args are disposed at once since nobody can receive them.
         /// </summary>
         public void OnAction(uint result, IntPtr lresults)
         {
@@ -159,6 +191,10 @@
             if (handler != null)
             {
                 handler(args, this);
+            }
+            else if (args != null)
+            {
+                args.Dispose();
             }
         }
 
